BaseReaderWriter repeats the same error handling in every method that touches a file: catch the exception, store it in m_lastError and, in the open methods, return false. Creating the parent directory and resetting the writer with its path are also written out twice. A correction to any of these rules must be made in several places and is easily missed in one. State each rule once, so that the methods show only their own file work. Public signatures, return values, the order of operations and the stored exceptions must stay the same; only the stack trace frames inside a stored exception may differ.

The class has one convention for failures: a file operation that throws must not disturb the caller, so the exception goes into m_lastError. That convention is spelled out by hand six times: twice in OpenWriter and once each in WriteText, Flush, OpenReader and Close. In the two open methods it also decides the result, with return true at the end of the try block and return false after the catch. The actual file work is one to three statements each time, and the handling around it is usually longer than the work.

Two smaller repetitions sit beside it. OpenWriter and OpenReader both make the same CoreLib.CreateDirectory call on Path.GetDirectoryName(filePath). OpenWriter and Close both set m_writer and m_writerFilePath to null as a pair. If one copy of that pair ever loses its second half, WriterFilePath would report a file that no writer holds any more, and nothing in the compiler would object.

I want a single private method, Attempt, that takes an Action, runs it, and returns true, or stores the exception in m_lastError and returns false. This fits both kinds of caller in the class. OpenWriter and OpenReader can return its result directly, while WriteText, Flush and Close can ignore it, because they return void today and should continue to do so.

An alternative is a helper that only records the exception, called from each existing catch block. It would replace a one-line assignment with a one-line call and leave all six try blocks standing, so it removes almost nothing. Another is to route Close and OpenReader through separate attempts for the writer and the reader. That looks tidy, but it changes results, as the Close case shows, so I do not want it in a refactoring.

In Close, both Close calls share one try block. If m_writer.Close() throws, for example an IOException because the last buffered text cannot be written, m_reader.Close() is skipped, the IOException is stored, and all four fields still become null. The documentation comment states this explicitly. Under the new code both calls sit in the same step passed to Attempt, so the IOException leaves that step at the same point, the reader is skipped in the same way, and the fields are reset afterwards. Whether the reader deserves its own attempt is a separate question about behaviour.

What goes inside the guarded step matters as much as the step itself. In OpenWriter and OpenReader the directory creation stands before the try block, and so does CoreLib.DeleteFile in OpenWriter. If Path.GetDirectoryName rejects a malformed path, the exception reaches the caller today instead of ending up in m_lastError. I therefore keep CreateParentDirectory outside Attempt and say so in its comment, since folding it in would be a tempting simplification that silently changes what callers see.

OpenWriter also uses the guarded pattern for closing the previous writer. A failure there is recorded, but opening continues. With Attempt the result of that first call is simply ignored, ForgetWriter clears the two fields, and the method proceeds to the directory, the optional delete and the open. If the old writer fails to close and the new one opens, the method still returns true while m_lastError holds the close failure, because a successful step never clears m_lastError.

As an example, take OpenReader with the path data\in.txt. If the file does not exist, the present code skips the whole if block and returns false with m_reader and m_lastError untouched. The new code returns false from the File.Exists check, also without touching either field. If the file exists but is locked by another process, File.OpenText throws an IOException; the present code stores it and falls through to return false, and Attempt stores it and returns false. Since the old reader is closed before OpenText runs in both versions, m_reader then still refers to the closed old reader. I leave that as it is.

A second example is WriteText with the text abc. With a writer open and a console attached, the present code writes abc to the file and then echoes it. If m_writer.Write throws, the echo is skipped and the exception is stored. Both statements stay together in one step, so the same input gives the same two results. With m_writer null, both versions return without writing, echoing or storing anything, so abc is simply dropped.

I turn the outer conditions in WriteText and OpenReader into early returns, because otherwise the lambda would sit one level deeper than necessary. Flush becomes a single guarded call. Close keeps its two null checks inside the step, since either file may be open without the other. For symmetry I pair ForgetWriter with ForgetReader, so that Close reads as closing both files and then dropping both. ForgetReader has only one caller, but leaving one pair inline beside a named one would be harder to read.

The lambdas have a cost. WriteText captures its text argument, so each call allocates a small closure and a delegate, probably even when no writer is open, because the compiler creates the closure for the parameter at method entry. Next to formatting and writing log text this is minor. The callers I know of use WriteTextLine for log and error messages, which is not a tight loop over single characters.

Compatibility is straightforward. OpenWriter and OpenReader remain virtual with the same parameters, including the default append = true, so DataLogger still derives from the class as before and the export wizard that tests the result of OpenWriter gets the same boolean. The fields keep their names and access. The new methods are private, so they cannot clash with members of derived classes. The one difference someone could notice is in the stack trace of a stored exception, which now contains frames for Attempt and the lambda.

Action without type parameters needs .NET 3.5 or later. The file already uses an optional parameter, so the compiler is recent enough for lambdas, but the project's target framework should still be checked. No new using directive is needed, because Exception already comes from System and Action lives in the same namespace.

Tests should pin down the boundaries rather than the helper. OpenReader on a missing file should return false and leave an open reader usable. OpenWriter on a path that names an existing directory should return false, set LastError and leave WriterFilePath null. A later successful OpenWriter should return true without clearing LastError. For Close, a derived class can place a writer whose Close throws into m_writer and check that the exception is stored, that the reader was not closed, and that both path properties are null afterwards.

@@ -58,108 +58,133 @@
         /// </summary>
         public virtual bool OpenWriter(string filePath, bool append = true) {
             if (m_writer != null) {
-                try { m_writer.Close(); } catch (Exception ex) { m_lastError = ex; }
-                m_writer = null; m_writerFilePath = null;
+                Attempt(() => m_writer.Close());
+                ForgetWriter();
             }
-            CoreLib.CreateDirectory(Path.GetDirectoryName(filePath), true);
+            CreateParentDirectory(filePath);
             // When append is false, the old file is deleted first, so the file starts empty.
             if (!append) CoreLib.DeleteFile(filePath);
 
-            try {
+            return Attempt(() => {
                 m_writer = append ? File.AppendText(filePath) : File.CreateText(filePath);
                 m_writerFilePath = filePath;
+            });
+        }
+
+
+        /// <summary>
+        /// Silently does nothing when no writer is open. No newline is added here.
+        /// </summary>
+        public void WriteText(string text) {
+            if (m_writer == null) return;
+            Attempt(() => {
+                m_writer.Write(text);
+                // The console echo runs only if the file write did not throw, because the
+                // exception skips this line.
+                if (m_consoleAttached) WinApi.ConsoleDebugger.Write(text, ConsoleColor.White, ConsoleColor.Black);
+            });
+        }
+
+
+        public void WriteTextLine(string text) {
+            WriteText(text);
+            WriteNewLine();
+        }
+
+
+        public void WriteNewLine() {
+            WriteText(m_newLineString);
+        }
+
+
+        public void Flush() {
+            if (m_writer != null) Attempt(() => m_writer.Flush());
+        }
+
+
+        /// <summary>
+        /// If the file does not exist, it returns false and leaves the current reader open. The old
+        /// reader is closed only once the new file is known to exist.
+        /// </summary>
+        public virtual bool OpenReader(string filePath) {
+            CreateParentDirectory(filePath);
+            if (!File.Exists(filePath)) return false;
+
+            return Attempt(() => {
+                if (m_reader != null) m_reader.Close();
+                m_reader = File.OpenText(filePath);
+                m_readerFilePath = filePath;
+            });
+        }
+
+
+        /// <summary>
+        /// If closing the writer throws, the reader's Close is skipped. Both references are still
+        /// set to null afterwards.
+        /// </summary>
+        public void Close() {
+            Attempt(() => {
+                if (m_writer != null) m_writer.Close();
+                if (m_reader != null) m_reader.Close();
+            });
+            ForgetWriter();
+            ForgetReader();
+            if (m_consoleAttached) WinApi.ConsoleDebugger.Close(true);
+            m_consoleAttached = false;
+        }
+
+
+        /// <summary>
+        /// The title is built from the writer's path. Called before OpenWriter, that path is null
+        /// and string.Concat puts nothing in its place.
+        /// </summary>
+        public void AttachConsole() {
+            WinApi.ConsoleDebugger.Open(false, string.Concat("Attached console for [", m_writerFilePath, "]"));
+            m_consoleAttached = true;
+        }
+
+
+        /// <summary>
+        /// Runs one step of file work. If it throws, the exception is stored in LastError, the rest
+        /// of the step is skipped and false is returned. A step that succeeds returns true and
+        /// leaves LastError as it was.
+        /// </summary>
+        private bool Attempt(Action step) {
+            try {
+                step();
                 return true;
             } catch (Exception ex) {
                 m_lastError = ex;
+                return false;
             }
-            return false;
-        }
-
-
-        /// <summary>
-        /// Silently does nothing when no writer is open. No newline is added here.
-        /// </summary>
-        public void WriteText(string text) {
-            if (m_writer != null) {
-                try {
-                    m_writer.Write(text);
-                    // The console echo runs only if the file write did not throw, because the
-                    // exception skips this line.
-                    if (m_consoleAttached) WinApi.ConsoleDebugger.Write(text, ConsoleColor.White, ConsoleColor.Black);
-                } catch (Exception ex) {
-                    m_lastError = ex;
-                }
-            }
-        }
-
-
-        public void WriteTextLine(string text) {
-            WriteText(text);
-            WriteNewLine();
-        }
-
-
-        public void WriteNewLine() {
-            WriteText(m_newLineString);
-        }
-
-
-        public void Flush() {
-            if (m_writer != null) {
-                try {
-                    m_writer.Flush();
-                } catch (Exception ex) {
-                    m_lastError = ex;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// If the file does not exist, it returns false and leaves the current reader open. The old
-        /// reader is closed only once the new file is known to exist.
-        /// </summary>
-        public virtual bool OpenReader(string filePath) {
+        }
+
+
+        /// <summary>
+        /// Called outside Attempt, so an exception caused by a malformed path reaches the caller
+        /// and is not stored in LastError.
+        /// </summary>
+        private static void CreateParentDirectory(string filePath) {
             CoreLib.CreateDirectory(Path.GetDirectoryName(filePath), true);
-            if (File.Exists(filePath)) {
-                try {
-                    if (m_reader != null) m_reader.Close();
-                    m_reader = File.OpenText(filePath);
-                    m_readerFilePath = filePath;
-                    return true;
-                } catch (Exception ex) {
-                    m_lastError = ex; 
-                }
-            }
-            return false;
-        }
-
-
-        /// <summary>
-        /// If closing the writer throws, the reader's Close is skipped. Both references are still
-        /// set to null afterwards.
-        /// </summary>
-        public void Close() {
-            try {
-                if (m_writer != null) m_writer.Close();
-                if (m_reader != null) m_reader.Close();
-            } catch (Exception ex) {
-                m_lastError = ex;
-            }
-            m_writer = null; m_writerFilePath = null;
-            m_reader = null; m_readerFilePath = null;
-            if (m_consoleAttached) WinApi.ConsoleDebugger.Close(true);
-            m_consoleAttached = false;
-        }
-
-
-        /// <summary>
-        /// The title is built from the writer's path. Called before OpenWriter, that path is null
-        /// and string.Concat puts nothing in its place.
-        /// </summary>
-        public void AttachConsole() {
-            WinApi.ConsoleDebugger.Open(false, string.Concat("Attached console for [", m_writerFilePath, "]"));
-            m_consoleAttached = true;
+        }
+
+
+        /// <summary>
+        /// Resets the writer together with its path, so that WriterFilePath does not outlive the
+        /// writer. It does not close the writer.
+        /// </summary>
+        private void ForgetWriter() {
+            m_writer = null;
+            m_writerFilePath = null;
+        }
+
+
+        /// <summary>
+        /// The counterpart of ForgetWriter for the reader. It does not close the reader.
+        /// </summary>
+        private void ForgetReader() {
+            m_reader = null;
+            m_readerFilePath = null;
         }
 
 
